The GetMessageTrackingReport serializer is cached and can serve several requests, yet writing a request changes the serializer itself. Two requests written at the same time can overwrite each other's child serializers between the moment one is fetched and the moment it is used. Writing should leave the shared instance untouched, so concurrent requests cannot interfere. The XML produced must stay the same.

The serializer comes from a cache, so one instance can be in use by more than one caller. In spite of that, Write stores what it fetches for the recipient filter and for each tracking property in the instance fields emailAddressSerializer and propertySerializer, then reads the field back to call Write on it. Between the assignment and the read, another call on the same instance can put its own object there. The field comment even says that the fields keep the last instance used, but in this code that value is only ever needed for the very next statement.

The damage today is probably limited. Both calls pass the same fixed names, "RecipientFilter" and "TrackingPropertyType", so whichever object ends up in the field is most likely equivalent or even identical. I still treat it as a defect, because correctness depends on the child Create methods always handing back interchangeable objects, and nothing here guarantees that. It holds only as long as whether those objects are in fact the same remains true, which still has to be checked in the child classes.

The simplest cure is to make both of them locals of Write and drop the fields. Fetching them in the constructor, as is done for baseSerializer, would also remove the race, but it would fetch both even for requests that have neither a filter nor properties, and it would move those lookups to construction time. Locals keep the lookups next to the conditions that need them. A lock would be heavier and would serialize writes that have no reason to wait. As baseSerializer is built in the constructor and is the only instance field left in this class, I mark it readonly, so that a later assignment during writing does not compile.

The property serializer is requested with the same arguments on each pass through the loop, so a single local fetched ahead of the loop is enough. Take a request with three properties: at present Create runs three times, the shared field is assigned three times, and it still holds the last object afterwards. With the new lines Create runs once, nothing on the instance changes, and the same three items are written in the same order inside Properties. One small difference is an empty, non-null list: today it triggers no lookup, and now it triggers one, while the output remains an empty Properties element. A null list still skips the whole block, lookup included.

For a request whose RecipientFilter is set, the names passed to Create and the element written do not change; only the place where the reference lives does. A test should write a request with a filter and several properties and compare the XML with the present output, and also cover the empty and null lists. A second test can write different requests in parallel through one serializer instance and check that each document contains its own address and properties. That one guards the behaviour, although it may well pass against the present code too, since the race is probably masked by equivalent objects.

@@ -22,13 +22,10 @@
 
 		/// <summary>
 		/// Built in the constructor with a null element name; only WriteMembers is called on it.
+		/// Instances of this class are cached and may be shared by concurrent requests, so Write
+		/// must not store anything in fields; child serializers are kept in its local variables.
 		/// </summary>
-		private BaseRequestSerializer baseSerializer;
-		/// <summary>
-		/// Child serializers fetched inside Write; the fields keep the last instance used.
-		/// </summary>
-		private EmailAddressSerializer emailAddressSerializer;
-		private TrackingPropertySerializer propertySerializer;
+		private readonly BaseRequestSerializer baseSerializer;
 
 		/// <summary>
 		/// Gets the cached serializer for the given element or creates a new one.
@@ -85,7 +82,7 @@
 			// only when non-null.
 			if (value.RecipientFilter != null)
 			{
-				emailAddressSerializer = EmailAddressSerializer.Create("RecipientFilter", MessagesNamespace);
+				EmailAddressSerializer emailAddressSerializer = EmailAddressSerializer.Create("RecipientFilter", MessagesNamespace);
 				emailAddressSerializer.Write(writer, value.RecipientFilter);
 			}
 
@@ -103,11 +100,13 @@
 			// A null list writes nothing, and an empty list yields an empty Properties element.
 			if (value.Properties != null)
 			{
+				// All items use the same element name, so one serializer serves the whole list.
+				TrackingPropertySerializer propertySerializer = TrackingPropertySerializer.Create("TrackingPropertyType",
+					TypesNamespace);
+
 				writer.WriteStartElement("m", "Properties", MessagesNamespace);
 				foreach (TrackingPropertyType property in value.Properties)
 				{
-					propertySerializer = TrackingPropertySerializer.Create("TrackingPropertyType",
-						TypesNamespace);
 					propertySerializer.Write(writer, property);
 				}
 				writer.WriteEndElement();
